The quote feed cache repeats the same "make sure this instrument and bar size have a container" steps in the existence check and in both methods that load from the database. The copies are worded slightly differently, so anyone changing how the nested dictionaries are built must find and match every one, and the loading logic is hard to pick out from the bookkeeping. Have that setup live in one place, so each method shows only its own job. What gets loaded, when the database is called and what callers get back must all stay the same.

The cache is a dictionary of dictionaries of sorted lists, and three private methods each build the missing levels by hand. DoesElementExist checks the instrument, then the bar size, then looks up the date. The two-argument EditPriceHistory performs the same two checks and fills the list from GetByInstrumentIDAndBarSize. The single-argument overload checks the instrument before its query and checks the bar size again for every row it receives. The long generic type of the inner dictionary is written out at each of these sites.

Nothing here is wrong in its results; the weakness is that one rule about the cache's shape is spelled out three times. The distinction that matters is that in the two-argument loader a missing bar-size list means "go to the database", while in the other two places it only means "make an empty one". With the creation code inlined, that difference is easy to overlook.

I want two small helpers, one per level. GetOrAddBarSizes returns the inner dictionary for an instrument, and GetOrAddBars builds on it to return the sorted list for a pair. A single helper for the pair would be shorter, but it does not fit the single-argument overload, which has to prepare the instrument before it knows any bar size. It also would not let the two-argument loader ask whether the list was missing, because by the time it returned, the list would exist.

That last point decides the shape of the two-argument loader. It has to test for the bar size through GetOrAddBarSizes first, and only inside that branch call GetOrAddBars. I also keep the creation ahead of the database call, as it is now. If the query throws, an empty list stays behind and counts as loaded on the next read. That may deserve its own discussion, but moving the creation after the query would change behaviour, so it stays out of this cleanup.

The single-argument overload has one trap. If GetByInstrumentID returns no rows, the loop never runs, so relying on GetOrAddBars alone would leave the instrument without an entry. Whoever reads the whole instrument afterwards probably indexes the outer dictionary directly and would then get a KeyNotFoundException. So I keep an explicit GetOrAddBarSizes call before the query and put a comment on it, since a call whose result is ignored looks like a leftover otherwise.

Take instrument 7 with nothing cached and a two-argument load that yields bars dated 1 March and 2 March. Today the method creates the inner dictionary, sees no list, creates one, queries once and stores two entries. With the helpers, GetOrAddBarSizes creates the dictionary, ContainsKey is false, GetOrAddBars creates the list, and the same single query fills the same two entries. A second call finds the list and skips the database in both versions. For the single-argument overload with zero rows, instrument 7 ends up with an empty inner dictionary either way.

DoesElementExist shrinks to a lookup on the list GetOrAddBars returns. It still creates empty containers when they are missing and still answers false in that case, without a query, so I leave that property in place instead of assuming every caller has loaded the pair first. In the two-argument loader I hold the list in a local variable, which avoids walking both dictionary levels for each row. Rows that share a date still overwrite one another, so the last one stays. The cast to IPriceHistory remains where it is, and so does its failure if a row does not implement the interface.

A test with a fake database service should pin the parts that could slip: one query per pair across repeated reads, an empty array when the whole-instrument query returns nothing, and the later row kept when two rows share a date. It is also worth adding a batch to an empty cache and checking that a repeated date comes back only once. The helpers take no lock themselves, which fits the existing private methods as long as callers keep holding it; I say so in their comment.

@@ -77,22 +77,41 @@
         }
 
         /// <summary>
-        /// Creates empty containers for a missing instrument or bar size without touching the
-        /// database, then reports whether a bar with exactly this date is stored.
+        /// Returns the bar sizes held for the instrument, adding an empty container if it is
+        /// missing. Never touches the database; the caller holds the lock.
+        /// </summary>
+        private Dictionary<BarSize, SortedList<DateTime, IPriceHistory>> GetOrAddBarSizes(long instrumentId)
+        {
+            if (!_priceHistories.ContainsKey(instrumentId))
+            {
+                _priceHistories[instrumentId] = new Dictionary<BarSize, SortedList<DateTime, IPriceHistory>>();
+            }
+
+            return _priceHistories[instrumentId];
+        }
+
+        /// <summary>
+        /// Returns the bar list of the pair, adding empty containers for a missing instrument or
+        /// bar size. Never touches the database; the caller holds the lock.
+        /// </summary>
+        private SortedList<DateTime, IPriceHistory> GetOrAddBars(long instrumentId, BarSize barSize)
+        {
+            var barSizes = GetOrAddBarSizes(instrumentId);
+
+            if (!barSizes.ContainsKey(barSize))
+            {
+                barSizes[barSize] = new SortedList<DateTime, IPriceHistory>();
+            }
+
+            return barSizes[barSize];
+        }
+
+        /// <summary>
+        /// Reports whether a bar with exactly this date is stored, without loading anything.
         /// </summary>
         private bool DoesElementExist(long instrumentId, BarSize barSize, DateTime date)
         {
-            if (!_priceHistories.ContainsKey(instrumentId))
-            {
-                _priceHistories[instrumentId] = new Dictionary<BarSize, SortedList<DateTime, IPriceHistory>>();
-            }
-
-            if (!_priceHistories[instrumentId].ContainsKey(barSize))
-            {
-                _priceHistories[instrumentId][barSize] = new SortedList<DateTime, IPriceHistory>();
-            }
-
-            return _priceHistories[instrumentId][barSize].ContainsKey(date);
+            return GetOrAddBars(instrumentId, barSize).ContainsKey(date);
         }
 
         public void Clear(long instrumentId)
@@ -218,20 +237,15 @@
         /// </summary>
         private void EditPriceHistory(long instrumentId, BarSize barSize)
         {
-            if (!_priceHistories.ContainsKey(instrumentId))
-            {
-                _priceHistories[instrumentId] = new Dictionary<BarSize, SortedList<DateTime, IPriceHistory>>();
-            }
-
-            if (!_priceHistories[instrumentId].ContainsKey(barSize))
-            {
-                _priceHistories[instrumentId][barSize] = new SortedList<DateTime, IPriceHistory>();
+            if (!GetOrAddBarSizes(instrumentId).ContainsKey(barSize))
+            {
+                var bars = GetOrAddBars(instrumentId, barSize);
 
                 var result = _priceHistoryDatabaseService.GetByInstrumentIDAndBarSize(instrumentId, barSize);
 
                 foreach (IDbPriceHistory element in result)
                 {
-                    _priceHistories[instrumentId][barSize][element.Date] = (IPriceHistory)element;
+                    bars[element.Date] = (IPriceHistory)element;
                 }
             }
         }
@@ -256,21 +270,15 @@
         {
             if (!_instruments.Contains(instrumentId))
             {
-                if (!_priceHistories.ContainsKey(instrumentId))
-                {
-                    _priceHistories[instrumentId] = new Dictionary<BarSize, SortedList<DateTime, IPriceHistory>>();
-                }
+                // The instrument needs its container even when the query below returns no rows,
+                // because callers index it directly afterwards.
+                GetOrAddBarSizes(instrumentId);
 
                 var result = _priceHistoryDatabaseService.GetByInstrumentID(instrumentId);
 
                 foreach (var element in result)
                 {
-                    if (!_priceHistories[instrumentId].ContainsKey(element.BarSize))
-                    {
-                        _priceHistories[instrumentId][element.BarSize] = new SortedList<DateTime, IPriceHistory>();
-                    }
-
-                    _priceHistories[instrumentId][element.BarSize][element.Date] = element;
+                    GetOrAddBars(instrumentId, element.BarSize)[element.Date] = element;
                 }
             }
         }
